Asking the container for a service under an open generic contract, such as IEnumerable&lt;&gt; with a List&lt;int&gt; instance, fails today with an error saying the instance cannot be cast to the contract, although it plainly implements it. Callers must work out the closed type themselves. An open contract should be accepted and the component wrapped under the closed contract it actually satisfies. If several closed forms fit, creation should fail with an InvalidOperationException that names them. Callers also need to obtain the matching container type for an open contract and an instance. Closed contracts must behave exactly as now.

CreatePrivate takes a contract type and an instance, rejects nulls, and then asks serviceType.IsInstanceOfType(serviceInstance). For a closed contract that is the right question. For an open generic definition the answer is always false, because no object is an instance of IEnumerable&lt;&gt; itself, only of some IEnumerable&lt;X&gt;. So every open contract ends in the InvalidOperationException about an impossible cast, whatever the instance implements. The message is misleading there: the component does fulfil the contract, it is only the argument of the contract that has not been spelled out.

Take typeof(IEnumerable&lt;&gt;) and a List&lt;int&gt;. Under the present check IsInstanceOfType returns false and the method throws, naming List of Int32 and IEnumerable of T. What I want is that the instance tells us the missing argument: its interfaces include IEnumerable&lt;int&gt; exactly once, so the result should be a container typed as PrivateServiceContainer&lt;IEnumerable&lt;int&gt;&gt;, the same one a caller gets by passing typeof(IEnumerable&lt;int&gt;).

The cleanest point for this is right where the check sits, before any factory is looked up. I replace the check with a call to ResolveContractType, which either returns a closed type the instance satisfies or throws. Assigning the result back to serviceType means everything after it works with a closed contract and needs no second variable. It also preserves the guarantee the old comment cared about: the cast to TService inside CreatePrivateInternal cannot fail, since the type has been proven against this very instance.

Leaving the open definition in place and resolving it later, in the factory itself, would be wrong. Factories are cached per contract type, and one open definition can stand for IEnumerable&lt;int&gt; on one call and IEnumerable&lt;string&gt; on the next. A factory remembered under the open definition would then be bound to whichever argument came first. Resolving first keeps the key closed, so the two calls get separate factories and an explicit closed request shares the entry with an open one.

For the lookup I gather the interfaces of the runtime type together with the type itself and its base classes, and keep those whose generic definition equals the requested contract. Including the class chain matters because a contract may be a generic base class as well as an interface, and starting with the type itself covers typeof(List&lt;&gt;) with a List&lt;int&gt;. GetInterfaces already reports inherited interfaces, so a component that gets its contract through a base class is found too.

More than one match is a genuine question I should not answer silently. A component that implements both IEquatable&lt;int&gt; and IEquatable&lt;string&gt; fits IEquatable&lt;&gt; twice, and picking the first would depend on the order in which reflection lists interfaces. I throw InvalidOperationException and put the closed candidates into the message, with the advice to pass a closed contract. That is the exception type the method already uses for a contract it cannot honour, so code that handles a failed creation keeps handling this one. Only interfaces can really be ambiguous; a class has one chain of bases, and the same generic definition does not turn up twice in it.

Closed contracts have to come out untouched. The first thing the resolver does is the same IsInstanceOfType test, and on success it returns serviceType as it was given, so a derived instance is still wrapped as its stated contract and variance still works: typeof(IEnumerable&lt;object&gt;) with a List&lt;string&gt; passes through unchanged. On failure, with a type that is not a generic definition, the candidate list stays empty and the same cast message is thrown as before. An open contract that the instance does not implement, say IDictionary&lt;,&gt; with a List&lt;int&gt;, also keeps that message, which is accurate in that case.

There is a second half to this. MakePrivateType turns a contract into a container type, and with only a Type argument it simply calls MakeGenericType. Given IEnumerable&lt;&gt; it yields a container type whose argument is still unbound, and that never equals the type of the container that CreatePrivate returns. Someone who compares or stores by container type would therefore miss. The one-argument form cannot fix this, because the instance is what decides the argument, so I add an overload taking the contract and the instance and passing both through the same resolver. The existing form stays as it is.

The two entry points must agree, which is the main reason for one shared resolver rather than similar searches in each. The overload rejects null arguments with the same parameter names as CreatePrivate, and everything else about failure comes from the resolver. The derived container is a sealed class that overrides GetService, and since I add only static members to the base, nothing is demanded of it.

The search costs some reflection on each open request, because it depends on the instance type and not just on the contract. I accept that: closed contracts return on the first test and pay nothing new, and the factory behind the resolved type is still reused. The documentation of serviceType and the list of exceptions need to mention the open form and the ambiguous case, as both are now part of what a caller can meet.

A test should pin down that IEnumerable&lt;&gt; with a List&lt;int&gt; gives a container whose type equals MakePrivateType&lt;IEnumerable&lt;int&gt;&gt;() and whose GetService returns the same instance, and that the new overload returns that type as well. Further cases are a generic base class as the contract, two requests for one open contract with different arguments, a component with two closed forms, an open contract that is not implemented, and a closed mismatch with its present message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>Контейнер сервисов.</summary>
@@ -25,7 +26,8 @@
         /// <summary>Метод для создания внутреннего контейнера компонента типа <paramref name="serviceType"/>. При наличии в кешированных
         /// фабриках на заявленный тип сервиса используется описанная фабрика.
         /// </summary>
-        /// <param name="serviceType">Тип контракта сервиса.</param>
+        /// <param name="serviceType">Тип контракта сервиса. Допускается открытый обобщённый тип: тогда контрактом становится
+        /// соответствующий ему закрытый тип, который реализует или наследует <paramref name="serviceInstance"/>.</param>
         /// <param name="serviceInstance">Экземпляр компонента для обёртки.</param>
         /// <returns>Экземпляр созданного контейнера.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="serviceType"/> равен null.
@@ -33,6 +35,7 @@
         /// </exception>
         /// <exception cref="InvalidOperationException">Ошибка при создании.</exception>
         /// <exception cref="InvalidOperationException">Тип <paramref name="serviceInstance"/> не может быть приведен к типу <paramref name="serviceType"/>.</exception>
+        /// <exception cref="InvalidOperationException">Открытому типу <paramref name="serviceType"/> соответствует несколько закрытых контрактов.</exception>
         public static ServiceContainer CreatePrivate(Type serviceType, object serviceInstance)
         {
             if (serviceType == null)
@@ -41,11 +44,10 @@
             if (serviceInstance == null)
                 throw new ArgumentNullException("serviceInstance");
 
-            // IsInstanceOfType is checked here so the cast inside CreatePrivateInternal cannot
-            // fail; a type mismatch surfaces as InvalidOperationException with both type names
-            // instead of an InvalidCastException from the factory.
-            if (!serviceType.IsInstanceOfType(serviceInstance))
-                throw new InvalidOperationException("Тип сервиса [" + serviceInstance.GetType() + "] не может быть приведен к типу контракта [" + serviceType + "].");
+            // From here on serviceType is a closed type that the instance is known to satisfy, so
+            // the cast inside CreatePrivateInternal cannot fail and factories are never cached
+            // under an open generic definition.
+            serviceType = ResolveContractType(serviceType, serviceInstance);
 
             Func<object, ServiceContainer> factory;
             // One factory per contract type is cached, so reflection and delegate binding are paid
@@ -84,6 +86,23 @@
         /// <returns>Тип контейнера.</returns>
         public static Type MakePrivateType(Type type) => PrivateServiceType.MakeGenericType(type);
 
+        /// <summary>Метод для получения типа контейнера, который создаётся для указанных контракта и экземпляра компонента.</summary>
+        /// <param name="serviceType">Тип контракта сервиса, в том числе открытый обобщённый тип.</param>
+        /// <param name="serviceInstance">Экземпляр компонента, по которому определяется закрытый контракт.</param>
+        /// <returns>Тип контейнера.</returns>
+        /// <exception cref="ArgumentNullException">Один из аргументов равен null.</exception>
+        /// <exception cref="InvalidOperationException">Контракт не реализован компонентом или определяется неоднозначно.</exception>
+        public static Type MakePrivateType(Type serviceType, object serviceInstance)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            if (serviceInstance == null)
+                throw new ArgumentNullException("serviceInstance");
+
+            return PrivateServiceType.MakeGenericType(ResolveContractType(serviceType, serviceInstance));
+        }
+
         /// <summary>Метод для получения типа <see cref="PrivateServiceContainer{TService}"/> по типу службы.</summary>
         /// <typeparam name="TService">Тип обслуживания.</typeparam>
         /// <returns>Тип контейнера.</returns>
@@ -95,6 +114,39 @@
         /// <returns>Экземпляр типизированного контейнера.</returns>
         private static ServiceContainer CreatePrivateInternal<TService>(object service) => new PrivateServiceContainer<TService>((TService)service);
 
+        /// <summary>Метод для определения закрытого типа контракта, которому соответствует экземпляр компонента.</summary>
+        /// <param name="serviceType">Запрошенный тип контракта.</param>
+        /// <param name="serviceInstance">Экземпляр компонента.</param>
+        /// <returns>Закрытый тип контракта.</returns>
+        /// <exception cref="InvalidOperationException">Контракт не реализован компонентом или определяется неоднозначно.</exception>
+        private static Type ResolveContractType(Type serviceType, object serviceInstance)
+        {
+            // Never true for an open generic definition, so only closed contracts leave here.
+            if (serviceType.IsInstanceOfType(serviceInstance))
+                return serviceType;
+
+            Type instanceType = serviceInstance.GetType();
+            var contracts = new List<Type>();
+            if (serviceType.IsGenericTypeDefinition)
+            {
+                // The contract may be an interface, a base class or the class of the instance itself.
+                contracts.AddRange(instanceType.GetInterfaces());
+                for (Type current = instanceType; current != null; current = current.BaseType)
+                    contracts.Add(current);
+
+                _ = contracts.RemoveAll(type => !type.IsGenericType || type.GetGenericTypeDefinition() != serviceType);
+            }
+
+            if (contracts.Count == 0)
+                throw new InvalidOperationException("Тип сервиса [" + instanceType + "] не может быть приведен к типу контракта [" + serviceType + "].");
+
+            // Choosing one of several would depend on the order in which reflection lists them.
+            if (contracts.Count > 1)
+                throw new InvalidOperationException("Тип сервиса [" + instanceType + "] соответствует нескольким контрактам: [" + string.Join("], [", contracts) + "]. Укажите закрытый тип контракта.");
+
+            return contracts[0];
+        }
+
         /// <summary>Метод для получения компонента из контейнера.</summary>
         /// <returns>Экземпляр компонента.</returns>
         public abstract object GetService();
